The unlock popup crashes if its buttons are pressed when nothing is left in the queue. Use reads the first element and Close removes it without checking, so a late second tap after the last item throws an index exception and leaves the popup state unclear. Init also throws if it gets a null list. Pressing either button with nothing waiting should instead produce a clear warning that names the action, and the popup should simply close. A null list passed to Init should be treated like an empty one, with a warning.

The popup keeps a queue of unlocked ids in `sprite_unlock_list`. The front element is always the one on screen. `Use` starts with `int num = sprite_unlock_list[0];`, and `Close` starts with `sprite_unlock_list.RemoveAt(0);`. Neither checks that the queue holds anything. A comment in `Close` already admits this: "A Close on an empty queue would fail at RemoveAt." `Use` has the same weakness one step earlier, at the indexer.

The queue is normally non-empty while the popup is visible. `Init` only calls `ScreenManager.Instance.ShowPop(this)` when the list it gets has elements, and both buttons call `base.Close()` as soon as the last element is removed. The weak spot is the moment after that last removal. The buttons are wired directly to `unlock.Use` and `unlock.Close`. If a second tap arrives before the popup is actually hidden, or if anything else shows this popup without going through `Init`, the handler runs against an empty list. The result is an `ArgumentOutOfRangeException` thrown from a UI callback. It says nothing about which action failed, and the popup may stay up with nothing meaningful to show. `Init` has a related gap: `unlock_list.Count` dereferences its argument, so a null list throws a `NullReferenceException` instead of being handled like the empty case that the comment already describes.

My fix is one private check shared by both handlers. `HasPendingItem(action)` returns true when the queue has an element. Otherwise it logs a warning with `Debug.LogWarning` that names the action, closes the popup through `base.Close()`, and returns false. `Use` and `Close` call it first and return early when it fails. Closing the popup matters: a popup with an empty queue has no valid state to show, and leaving it open would trap the player in front of a stale sprite. Calling `base.Close()` and not the override is deliberate, because the override is the very method that would try to remove an element again. C# allows `base.Close()` from any instance member of the derived class, so the helper can do this itself.

I considered two alternatives. One is to silently return on an empty queue. That avoids the crash but hides the fact that the popup was driven into a state it should never be in, and the warning is what makes such a case traceable. The other is to throw a clearer exception. That still aborts the button callback and still leaves the popup up, so it fixes the message but not the outcome.

The empty path does not call `JudgeStoreRedPoint`. The red point was already re-evaluated when the last element was removed, and the empty path changes no game data, so nothing new could affect it. The normal paths keep their current behaviour. With a non-empty queue the check passes and the rest of `Use` and `Close` runs exactly as before: the same `setTrailNum`/`setWheelNum` calls, the same sprite name formatting, the same final `base.Close()` and red point check.

In `Init`, a null argument now logs "UnlockRoot.Init: unlock list is null, nothing to show" and returns. This leaves the old queue and the popup untouched, which is what an empty list already does according to the existing comment. Callers pass the result of `GameData.Instance.JudgeSkinUnlocked()` or a locally built `unlocked` list. Those are probably never null today, so valid calls behave the same.

Here are two examples. With a queue of `[-3]`, the first `Use` applies wheel 3, empties the queue, calls `base.Close()` and re-checks the red point, both before and after the change. A second `Use` right afterwards currently throws `ArgumentOutOfRangeException` at `sprite_unlock_list[0]`. With the change it logs "UnlockRoot.Use: no unlocked item is waiting, closing the popup" and calls `base.Close()` again. With a queue of `[12, -3]`, `Close` removes 12 and shows "UI_Customize_Ball03", unchanged. A third `Close` after both items are gone currently throws at `RemoveAt`, and afterwards logs the same warning with "Close" as the action.

One point still has to be checked: that `base.Close()` on a popup that is already closed is harmless in `BasePopRoot`/`ScreenManager`. It is probably just a hide, but if it is not idempotent the helper would need to test visibility first. Comments must also stay true. The stale "would fail at RemoveAt" remark in `Close` must go, and the header should say what happens with nothing pending and with a null list.

A test should pin down four things. `Use` and `Close` on an empty queue do not throw and leave the queue empty. `Init(null)` does not throw and does not replace an existing queue. A normal two-item sequence still shows the second item's sprite after the first action and closes after the second.

@@ -3,6 +3,8 @@
  * with setWheelNum, and non-negative ids stand for trails. Init copies the ids into a queue and
  * shows the popup for the first one. Use applies the front item and moves on, and Close skips it;
  * once the queue is empty, the popup is closed and the store red point is checked again.
+ * Use or Close with nothing left in the queue logs a warning and only closes the popup, and a
+ * null list passed to Init is treated like an empty one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,12 @@
 
     public void Init(List<int> unlock_list)
     {
+        // A null input is handled like an empty one, but reported.
+        if (unlock_list == null)
+        {
+            Debug.LogWarning("UnlockRoot.Init: unlock list is null, nothing to show");
+            return;
+        }
         // An empty input leaves the old queue and the popup as they were.
         if (unlock_list.Count > 0)
         {
@@ -35,6 +43,8 @@
 
     public void Use()
     {
+        if (!HasPendingItem("Use"))
+            return;
         int num = sprite_unlock_list[0];
         if (num >= 0)
         {
@@ -69,10 +79,26 @@
             GameManager.Instance.getPlayer().UpdateWheel();
     }
 
+    /// <summary>
+    /// Returns true when an unlocked item is waiting. Otherwise logs which action found the queue
+    /// empty and closes the popup, so it does not stay open with nothing to show.
+    /// </summary>
+    private bool HasPendingItem(string action)
+    {
+        if (sprite_unlock_list.Count > 0)
+            return true;
+        Debug.LogWarning("UnlockRoot." + action + ": no unlocked item is waiting, closing the popup");
+        // base.Close and not the override, which would try to remove an item again.
+        base.Close();
+        return false;
+    }
+
     public override void Close()
     {
-        // This skips the front item without applying it. A Close on an empty queue would fail at
-        // RemoveAt.
+        // This skips the front item without applying it. On an empty queue it only closes the
+        // popup and logs a warning.
+        if (!HasPendingItem("Close"))
+            return;
         sprite_unlock_list.RemoveAt(0);
         if (sprite_unlock_list.Count > 0)
             sprite.spriteName = sprite_unlock_list[0] < 0 ? "UI_Customize_Ball" + string.Format("{0:D2}", -sprite_unlock_list[0]) : "UI_Customize_Trail" + string.Format("{0:D2}", sprite_unlock_list[0]);
